Both dithering methods touch every pixel through GetPixel and SetPixel. These calls lock and unlock the bitmap on every call, so converting a logo preview gets slow as soon as the image is more than a few hundred pixels on a side. The editor re-dithers whenever brightness or method changes, so the delay is felt on every adjustment.

Dithering should read and write pixel data in bulk, once per pass. The black and white output must stay exactly as it is today for every input, including transparent pixels and the intensity scaling.

Both dithering paths work pixel by pixel through the System.Drawing accessors. The straight threshold path calls source.GetPixel(i, j) and then source.SetPixel(i, j, ...) for each pixel of a copy. The Floyd–Steinberg path calls bitmap.GetPixel(j, i) on the wrapped bitmap and newBitmap.SetPixel(j, i, ...) on the copy. Each of these calls locks the bitmap's pixel memory, converts one pixel and unlocks it again. So a 400 by 200 logo costs 80,000 reads and 80,000 writes, each with its own lock round trip. The arithmetic around them is trivial by comparison, so almost all the time goes into these accessor calls.

This matters because the logo editor re-runs dithering whenever the brightness or the dithering method changes. UpdateLogoPreview takes a bitmap, a method and a brightness, and it is very likely the caller that drives these methods. Interactive slider movement therefore pays the full per-pixel cost again on every step.

The fix is to lock the pixel data once per pass, move whole rows between unmanaged memory and managed arrays, and keep the algorithm itself in managed arrays. I split the work into one reading pass and one writing pass. The reading pass produces a byte[,] of gray levels. The writing pass takes a bool[,] saying which pixels are black and fills the target in one lock. The two algorithms then decide black or white from arrays alone, and never touch a Bitmap's pixels while they run.

For reading, I lock the whole rectangle with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. Asking for that format means GDI+ converts whatever the stored format is, whether indexed, 24-bit or something else, into four bytes per pixel in blue, green, red, alpha order. That matches what GetPixel returns as non-premultiplied ARGB. I copy one row at a time with Marshal.Copy into a buffer of width * 4 bytes. Each row's address is Scan0 plus y times Stride, computed through ToInt64, so a negative stride would also work.

For the gray level I rebuild a Color with Color.FromArgb from the four bytes and pass it to the existing GetGrayLevel. I could write a channel-based overload instead. But GetGrayLevel holds the rules that define the output: the transparent-is-white shortcut, the integer average taken before scaling, and the clamp at 255. Routing through it guarantees those rules stay identical. Building a Color struct costs nothing next to the lock round trip it replaces.

For writing, I lock the target with ImageLockMode.WriteOnly in the same 32bpp ARGB format and fill a row buffer. A black pixel is 0,0,0 with alpha 255, and a white pixel is 255,255,255 with alpha 255. Those are the byte values Color.Black and Color.White produce through SetPixel today. The targets are new Bitmap(...) copies, which the Bitmap(Image) constructor creates as 32bpp ARGB, so no conversion happens on unlock. Both helpers unlock in a finally block, so an exception inside the loop cannot leave the bitmap locked for later use.

In DoStraightToMonochromeDithering, the threshold stays the same: today a gray level above 127 becomes white and anything else black. I store that as black being gray <= 127, which is the exact complement. The gray levels are read from source, the copy, just as the GetPixel calls did, and the result is written back into that same copy before it is wrapped. I update the comment on the copy, because it talked about reading each pixel before overwriting it, and that no longer applies once reading and writing are separate passes.

In DoFloydSteinbergDithering, the gray levels are read from the wrapped bitmap, the same source the GetPixel calls used, and the result goes into newBitmap once the loops finish. Inside both serpentine branches, the line that adds darkness becomes error[j, i] += 255 - gray[j, i]. The black decision becomes an assignment into the bool array. The white branch disappears, because a fresh bool array is already false everywhere. I leave the error-spreading arithmetic after the decision alone: the integer-division shares, the mirrored weights on odd rows, and the skipping of shares aimed past the edge. Those decide the pattern, and the task is to keep the pattern.

A worked example shows the output does not change. A pixel with R100 G150 B200 and alpha 255 at intensity 1 averages to 150. Today GetPixel yields that Color, GetGrayLevel returns 150, 150 is above 127, and SetPixel writes white. With the new lines, the row buffer holds 200, 150, 100, 255 at that offset. Color.FromArgb(255, 100, 150, 200) goes into the same GetGrayLevel and returns 150, so black stays false and the write pass puts 255, 255, 255, 255 there. A fully transparent pixel takes GetGrayLevel's alpha-zero shortcut in both versions and comes out as 255, so it is white in the threshold path and adds no darkness in the Floyd–Steinberg path.

In Floyd–Steinberg, a mid gray of 128 on the first pixel of an even row adds 127 to error[0, 0] in both versions. That is below 255, so the pixel stays white. The leftover 127 then spreads exactly as before, because the distribution lines read error[j, i], which I do not alter. Since every decision depends only on the gray values and the error array, and those values are identical, the whole black mask is identical.

There are a few edge cases. A bitmap that is 1 pixel wide or 1 pixel high still works, because the row buffer is width * 4 bytes and the loops are bounded by width and height. Zero-sized bitmaps cannot be constructed by System.Drawing. If the wrapped bitmap is in use elsewhere, locking it can fail, but GetPixel locks internally and would fail the same way, so behaviour under contention does not get worse. One residual difference needs checking: for premultiplied or unusual source formats, LockBits conversion and GetPixel conversion should agree. Both go through GDI+'s own ARGB conversion, so I expect them to match, but a test should confirm it.

Two new namespaces are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Nothing public changes. The IBitmap members keep their signatures and still return new wrappers around fresh copies. Resize, the constructors and the Size and Bitmap properties are untouched.

A test should pin the equivalence down directly. It should build small bitmaps with known colours: a horizontal gray ramp, a checkerboard with fully transparent cells, and a 1 by N strip. It should run both dithering methods at a few intensities, such as 0.5, 1 and 2. Every output pixel should be exactly Color.Black or Color.White as ARGB. The expected masks, computed from the documented threshold and error rules, should match pixel for pixel. It is also worth asserting that the wrapped source bitmap is unchanged afterwards, and that it can still be locked, which proves the helpers released it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RaldaNia.Helpers.Imaging {
     [Serializable]
@@ -51,28 +53,24 @@
 
         IBitmap IBitmap.DoStraightToMonochromeDithering(float intensity) {
 
-            // Works on a copy so the wrapped bitmap stays unchanged; each pixel is read before it
-            // is overwritten, so thresholding in place is fine.
+            // Works on a copy so the wrapped bitmap stays unchanged; all gray levels are read in
+            // one pass before the result is written back into the copy in another.
             global::System.Drawing.Bitmap source = new global::System.Drawing.Bitmap(bitmap);
 
+            byte[,] gray = ReadGrayLevels(source, intensity);
+            bool[,] black = new bool[source.Width, source.Height];
+
             for (int i = 0; i < source.Width; i++) {
 
                 for (int j = 0; j < source.Height; j++) {
-
-                    Color pixel = source.GetPixel(i, j);
 
                     // Plain threshold with no error carried over; e.g. a gray level of 150 becomes
                     // white and 100 becomes black.
-                    if (GetGrayLevel(pixel, intensity) > 127) {
-
-                        source.SetPixel(i, j, Color.White);
-                    
-                    } else {
-
-                        source.SetPixel(i, j, Color.Black);
-                    }
-                }
-            }
+                    black[i, j] = gray[i, j] <= 127;
+                }
+            }
+
+            WriteMonochrome(source, black);
 
             return new Bitmap(source);
         }
@@ -85,6 +83,11 @@
             // 255 is only subtracted once they reach 255.
             int[,] error = new int[bitmap.Width, bitmap.Height];
 
+            // Gray levels of the wrapped bitmap are read in one pass, and the black pixels are
+            // collected here and written into the copy once the loops are done.
+            byte[,] gray = ReadGrayLevels(bitmap, intensity);
+            bool[,] black = new bool[bitmap.Width, bitmap.Height];
+
             for (int i = 0; i < bitmap.Height; i++) {
 
                 // Even rows run left to right and odd rows right to left, so the diffusion pattern
@@ -93,23 +96,18 @@
 
                     for (int j = 0; j < bitmap.Width; j++) {
 
-                        Color oldPixel = bitmap.GetPixel(j, i);
-
                         // Adds this pixel's darkness to what neighbours already sent; e.g. gray
                         // 128 adds 127.
-                        error[j, i] += 255 - GetGrayLevel(oldPixel, intensity);
+                        error[j, i] += 255 - gray[j, i];
 
                         // Once accumulated darkness reaches 255 the pixel is drawn black and that
-                        // amount is used up; whatever remains is spread on.
+                        // amount is used up; whatever remains is spread on. Pixels not marked
+                        // black are written white.
                         if (error[j, i] >= 255) {
 
                             error[j, i] -= 255;
-                            
-                            newBitmap.SetPixel(j, i, Color.Black);
-
-                        } else {
-
-                            newBitmap.SetPixel(j, i, Color.White);
+
+                            black[j, i] = true;
                         }
 
                         // Integer division drops the remainder; e.g. 127 gives 7, sending 49 to
@@ -137,19 +135,13 @@
 
                     for (int j = bitmap.Width - 1; j >= 0; j--) {
 
-                        Color oldPixel = bitmap.GetPixel(j, i);
-
-                        error[j, i] += 255 - GetGrayLevel(oldPixel, intensity);
+                        error[j, i] += 255 - gray[j, i];
 
                         if (error[j, i] >= 255) {
 
                             error[j, i] -= 255;
 
-                            newBitmap.SetPixel(j, i, Color.Black);
-
-                        } else {
-
-                            newBitmap.SetPixel(j, i, Color.White);
+                            black[j, i] = true;
                         }
 
 
@@ -173,6 +165,8 @@
                 }
             }
 
+            WriteMonochrome(newBitmap, black);
+
             return new Bitmap(newBitmap);
         }
 
@@ -217,5 +211,80 @@
             return (byte)gray;
         }
 
+        /// <summary>
+        /// Reads the gray level of every pixel with a single lock of the pixel data instead of one
+        /// GetPixel call per pixel.
+        /// </summary>
+        private byte[,] ReadGrayLevels(global::System.Drawing.Bitmap image, float intensity) {
+
+            int width = image.Width;
+            int height = image.Height;
+            byte[,] gray = new byte[width, height];
+
+            // Locked as 32bpp ARGB whatever the stored format, so each pixel is four bytes in
+            // blue, green, red, alpha order.
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try {
+
+                byte[] row = new byte[width * 4];
+
+                for (int y = 0; y < height; y++) {
+
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+
+                    for (int x = 0; x < width; x++) {
+
+                        int offset = x * 4;
+                        Color pixel = Color.FromArgb(row[offset + 3], row[offset + 2], row[offset + 1], row[offset]);
+
+                        gray[x, y] = GetGrayLevel(pixel, intensity);
+                    }
+                }
+
+            } finally {
+
+                image.UnlockBits(data);
+            }
+
+            return gray;
+        }
+
+        /// <summary>
+        /// Writes every pixel as opaque black or opaque white with a single lock of the pixel data.
+        /// </summary>
+        private static void WriteMonochrome(global::System.Drawing.Bitmap image, bool[,] black) {
+
+            int width = image.Width;
+            int height = image.Height;
+
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try {
+
+                byte[] row = new byte[width * 4];
+
+                for (int y = 0; y < height; y++) {
+
+                    for (int x = 0; x < width; x++) {
+
+                        int offset = x * 4;
+                        byte value = black[x, y] ? (byte)0 : (byte)255;
+
+                        row[offset] = value;
+                        row[offset + 1] = value;
+                        row[offset + 2] = value;
+                        row[offset + 3] = 255;
+                    }
+
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+                }
+
+            } finally {
+
+                image.UnlockBits(data);
+            }
+        }
+
     }
 }
